The swipe handling in PushFrog's Update is one long block. It does four jobs at once: it checks the game state, converts the drag into a speed, applies the acceptance rules and performs the launch. The 65-degree limit and the straight-up reference direction are literals inside the condition. The rigidbody is also fetched on every release, even when the swipe is ignored. This makes the acceptance rules hard to find and tune.

Reorganise the component so each step is separate and readable, with the thresholds named in one place. Behaviour must stay exactly the same, including log texts, the impulse, the messages sent and the self-removal.

Update returns early unless the game state is STATE_STARTED and mLocalGameLife is not paused. On button down it stores mouseDownPosition and mouseDownTime. On button up the same method does everything else. It grabs the Rigidbody and builds the pixel drag component by component. It converts x and y through QuariroUtils.PixelToCenterMeter, halving x, and divides by the hold time. It then tests the result against an inline Vector2.Angle limit of 65 with a locally built pushDirection of (0, 1), against MOVE_MAGNITUDE and against MinPushY. On success it plays the sound, applies the impulse, broadcasts StartMove, StartPositionSync and SpawnFrog, and destroys itself.

The weakness is structural rather than a wrong result. The acceptance rule, which is what someone tuning the game most often wants to read or adjust, is buried mid-method. Two of its three thresholds are public fields, but the angle and the reference direction are anonymous literals rebuilt on every release. The Rigidbody lookup sits at the top of the release branch even though only the accepted path uses it.

I want three small private steps next to Update. SwipeVelocity takes the release position and the hold time and returns the scaled speed. IsPushAccepted holds the whole rule as one boolean expression. Launch holds every side effect of a successful push, in its current order. The angle becomes a MAX_PUSH_ANGLE constant and the reference direction becomes a static readonly PUSH_DIRECTION. The state check becomes IsAcceptingInput, so Update reads as a short dispatcher.

I keep the angle private and constant rather than making it a public field like PUSH_SCALE. A public field would be serialized and tweakable in the inspector, which changes what the component exposes. That is a feature, not a refactor. I also do not move the rules into a separate class. FrogGenerator adds this component with AddComponent<PushFrog> and then assigns localGameLife. Keeping everything inside PushFrog leaves that setup, and the public fields and property, untouched.

Equivalence needs care in a few spots. IsAcceptingInput returns the De Morgan negation of the old condition. Because && short-circuits exactly where || did, mLocalGameLife.isPaused is still read only when the state is STATE_STARTED. In SwipeVelocity, Input.mousePosition is a Vector3 passed as a Vector2, which drops z just as the old code did by reading only x and y. The subtraction and the final division by gestureTime are componentwise, so they give the same floats as the old per-component code and the old /= operator.

In Launch I fetch the Rigidbody first and then find "BambooGenerator", then log "Push " followed by the velocity, then play the sound. The two lookups have no observable side effect and nothing between them changes, so the order is safe. The ignored path still logs "Ignore " with the same vector from Update itself. The comments about horizontal weighting, the accepted cone, the y-to-z mapping and the reason for Destroy(this) move along with their code. The acceptance comment now names MAX_PUSH_ANGLE instead of the number. Because the ignore log stays in Update, it now says the caller ignores such swipes.

Take a clean upward swipe that converts to 2 m of vertical drag held for 0.5 s. Today moveDirection becomes (0, 4). The angle to (0, 1) is 0, below 65. The magnitude is 4, at least MOVE_MAGNITUDE of 0.05. The y value is 4, at least MinPushY of 1. So it launches with an impulse of (0, 0, 4 × PUSH_SCALE). Under the new code SwipeVelocity returns (0, 4) and IsPushAccepted returns true for the same three reasons. Launch then applies the identical impulse.

A diagonal case: a drag converting to 4 m right and 1 m up over 1 s. Halving gives x = 2, y = 1. The angle is about 63.4 degrees, just inside 65. The magnitude is about 2.24 and y equals MinPushY exactly, so it is accepted both now and after. A release with negative y fails the y test in both versions and logs "Ignore".

One quirk I deliberately leave alone. Release resets mouseDownTime to -1, but no code path checks that value. A release without a recorded press therefore divides by Time.time + 1. Changing that would alter results, so the helpers receive gestureTime exactly as it is computed today, and the reset stays in Update before the call.

Tests should pin down that an ignored swipe leaves the PushFrog component in place. The existing tower-push test already checks this with a swipe of 900, 300, 0. A further case should assert that an upward swipe removes the component and makes the rigidbody non-kinematic. Boundary cases are worth covering too. Acceptance should hold with y exactly at MinPushY. Rejection should happen at an angle of exactly 65, because the comparison stays a strict less-than. The overall magnitude needs checking just below MOVE_MAGNITUDE as well.

@@ -23,6 +23,10 @@
         public float MOVE_MAGNITUDE = 0.05f;
         public float MinPushY = 1.0f;
 
+        // Swipes must point within this many degrees of straight up to count as a push.
+        const float MAX_PUSH_ANGLE = 65f;
+        static readonly Vector2 PUSH_DIRECTION = new Vector2(0, 1);
+
         float mouseDownTime = -1;
 
         // Use this for initialization
@@ -40,10 +44,15 @@
             }
         }
 
+        bool IsAcceptingInput()
+        {
+            return gameStates.GetState() == GameStates.STATE_STARTED && !mLocalGameLife.isPaused;
+        }
+
         // Update is called once per frame
         void Update()
         {
-            if (gameStates.GetState() != GameStates.STATE_STARTED || mLocalGameLife.isPaused)
+            if (!IsAcceptingInput())
             {
                 return;
             }
@@ -55,43 +64,58 @@
                 
             } else if (Input.GetMouseButtonUp(0))
             {
-                Rigidbody rigidbody = GetComponent<Rigidbody>();
-                Vector2 moveDirection = new Vector2(Input.mousePosition.x - mouseDownPosition.x, Input.mousePosition.y - mouseDownPosition.y);
-                Vector2 pushDirection = new Vector2(0, 1);
                 float gestureTime = Time.time - mouseDownTime;
                 mouseDownTime = -1;
+                Vector2 moveDirection = SwipeVelocity(Input.mousePosition, gestureTime);
 
-                // Horizontal drag counts half as much as vertical, and dividing by the hold time
-                // turns distance into speed; e.g. a 2 m upward drag held for 0.5 s gives y = 4.
-                moveDirection.x = QuariroUtils.PixelToCenterMeter(moveDirection.x) * 0.5f;
-                moveDirection.y = QuariroUtils.PixelToCenterMeter(moveDirection.y);
-                moveDirection /= gestureTime;
-
-                // A swipe is accepted only within 65 degrees of straight up, fast enough overall
-                // and fast enough forward; anything else is logged and ignored.
-                if (Vector2.Angle(moveDirection, pushDirection) < 65 && moveDirection.magnitude >= MOVE_MAGNITUDE && moveDirection.y >= MinPushY)
+                if (IsPushAccepted(moveDirection))
                 {
-                    GameObject bamboo = GameObject.Find("BambooGenerator");
-
-                    Debug.Log("Push " + moveDirection);
-                    
-                    audioEffectPlayer.Play();
-
-                    rigidbody.isKinematic = false;
-                    // Screen y becomes world z, so an upward swipe pushes the object forward.
-                    rigidbody.AddForce(new Vector3(moveDirection.x * PUSH_SCALE, 0, moveDirection.y * PUSH_SCALE), ForceMode.Impulse);
-					gameObject.BroadcastMessage("StartMove");
-                    gameObject.BroadcastMessage("StartPositionSync");
-                    bamboo.BroadcastMessage("SpawnFrog");
-                    // Removing only this component stops later swipes from pushing the same object
-                    // again.
-                    Destroy(this);
+                    Launch(moveDirection);
                 } else
                 {
                     Debug.Log("Ignore " + moveDirection);
                 }
             }
         }
+
+        // Horizontal drag counts half as much as vertical, and dividing by the hold time
+        // turns distance into speed; e.g. a 2 m upward drag held for 0.5 s gives y = 4.
+        Vector2 SwipeVelocity(Vector2 mouseUpPosition, float gestureTime)
+        {
+            Vector2 drag = mouseUpPosition - mouseDownPosition;
+            drag.x = QuariroUtils.PixelToCenterMeter(drag.x) * 0.5f;
+            drag.y = QuariroUtils.PixelToCenterMeter(drag.y);
+            return drag / gestureTime;
+        }
+
+        // A swipe is accepted only within MAX_PUSH_ANGLE degrees of straight up, fast enough
+        // overall and fast enough forward; anything else is logged and ignored by the caller.
+        bool IsPushAccepted(Vector2 velocity)
+        {
+            return Vector2.Angle(velocity, PUSH_DIRECTION) < MAX_PUSH_ANGLE
+                && velocity.magnitude >= MOVE_MAGNITUDE
+                && velocity.y >= MinPushY;
+        }
+
+        void Launch(Vector2 velocity)
+        {
+            Rigidbody rigidbody = GetComponent<Rigidbody>();
+            GameObject bamboo = GameObject.Find("BambooGenerator");
+
+            Debug.Log("Push " + velocity);
+
+            audioEffectPlayer.Play();
+
+            rigidbody.isKinematic = false;
+            // Screen y becomes world z, so an upward swipe pushes the object forward.
+            rigidbody.AddForce(new Vector3(velocity.x * PUSH_SCALE, 0, velocity.y * PUSH_SCALE), ForceMode.Impulse);
+            gameObject.BroadcastMessage("StartMove");
+            gameObject.BroadcastMessage("StartPositionSync");
+            bamboo.BroadcastMessage("SpawnFrog");
+            // Removing only this component stops later swipes from pushing the same object
+            // again.
+            Destroy(this);
+        }
     }
 
 }
